Stepping to the next or previous camera loses its place when the camera list changes between steps. The remembered place is only a number in the list. If a camera with a lower logical ID is added or removed, the next step can repeat the current camera or skip others. Stepping should continue from the camera the user was last on. If that camera is no longer listed, it should carry on from its logical ID. After the current cluster is removed, the next step should give the first listed camera, not the second. Wrapping at both ends and the very first step stay as they are.

The stepping state is a single integer, m_selectedIndex, and the header comment says plainly that the list is rebuilt from the catalog on each call, so the index is a position in the latest list. That is the root of the trouble. The index is computed against one list and then applied to another. Nothing ties it to the camera it stood for, so any change in membership ahead of that camera silently moves the place.

Take one cluster with cameras whose logical IDs are 10, 20, 30 and 40, and suppose the user is on camera 30, so m_selectedIndex is 2. Camera 10 then leaves the catalog, and the new list is 20, 30, 40. FindNextCamera increments the index to 3, sees that this exceeds cameras.Count - 1, which is 2, and falls back to 0. The user lands on camera 20, although 40 comes after 30. Addition fails differently: if camera 5 appears instead, the list is 5, 10, 20, 30, 40, the index goes from 2 to 3, and FindNextCamera returns camera 30, the one already on display.

The cluster handler shows the same weakness in another form. When the current cluster is removed it sets m_selectedIndex to 0, which reads like a return to the beginning. FindNextCamera increments before it reads, however, so with two or more cameras listed the next step returns the one at index 1 and passes over the first. The field's own starting value of int.MaxValue does not have this flaw, because the increment wraps it to a negative number that is then turned into 0. So the code has two different ideas of a fresh start, and only one of them behaves as a fresh start.

What I want to remember is the camera itself. I replace the integer with the camera's DeviceGid and its logical ID, m_positionGid and m_positionLogicalId. The Gid is the identity: as long as the camera is in the list, wherever it now stands, I find it and step one place from there. The logical ID is the fallback for when the camera has gone, because the list is ordered by logical ID and that number still says where the camera used to be.

I considered keeping the index and correcting it when the catalog changes. The only catalog event handled here is about authenticated clusters being added and removed, which says nothing about single cameras, and a change to the setting for cycling across sites would need its own correction too. Looking the place up at the moment of stepping covers all of these without another subscription. The list is already built on every call, so one more pass over it is a small cost.

Remembering only the logical ID would be simpler still, but I do not trust it alone. With cycling across sites allowed, two sites can quite plausibly each have a camera with logical ID 1. Stepping to the first strictly greater ID would then never reach the second of them. Finding the camera by Gid and moving by one place visits both, as stepping by index does in an unchanged list. The Gid also follows a camera whose logical ID is altered, since its new place in the order is used.

For the fallback, CountCamerasBelowPosition_ counts the listed cameras whose logical ID is below the remembered one. That count is the index at which the missing camera would be inserted, ahead of any camera sharing its ID. Next takes the camera at that index and previous takes the one just before it. A camera sharing the ID counts as coming after the gap, so one step forward and one step back cannot both claim it. An index past the end, or below zero, wraps exactly as stepping off either end does.

Back to the example, now with camera 30 itself gone: the list is 10, 20, 40. Under the present lines the index goes from 2 to 3, exceeds 2 and becomes 0, so the next camera is 10. Under the new lines no entry matches the Gid, two cameras lie below 30, and index 2 gives camera 40. Going back, the present lines reach index 1 and camera 20, and the new ones also take 2 - 1 and reach camera 20. In the earlier cases, removing camera 10 puts camera 30 at index 1 and next gives 40, while adding camera 5 puts it at index 3 and next gives 40 as well.

An empty position is a null m_positionGid. It makes next choose index 0 and previous choose the last index, which is what the int.MaxValue start gives today. It also drops the reliance on integer overflow being unchecked, which the present comment has to explain. The cluster handler now clears the position, so the first camera comes up after the current cluster is removed. Previous still gives the last camera there, as it does when decrementing from 0, so only the forward step differs.

In OnSelectionChanged_ the handler only has to record the selected camera. Today it asks the rebuilt list for IndexOf, and a camera that is not in it gives -1, after which next yields the first and previous the last. With the new lines such a camera goes through the logical ID fallback instead. Since a selection also sets the current cluster, a selected camera is probably always in the list, so I expect this to matter rarely. The guard around it still ignores a camera whose logical ID is uint.MaxValue, and the earlier position then stands.

One case deserves a deliberate choice: the user selects something other than a camera in a different site, and cycling across sites is off. Today the old index is carried into the other site's list, where it means nothing. With the new lines the remembered camera is not in that list, so stepping continues at the nearest logical ID in the new site. Starting over at the first camera would also be defensible, but continuing by logical ID is the same rule as for a removed camera, and I prefer one rule to two.

FindNextCamera and FindPreviousCamera must keep moving the position themselves, as they do now by changing the index, so that repeated calls advance even if no selection follows. Each therefore records the camera it is about to return. The next and previous camera actions call these methods through GuiManager, and their signatures stay, including the null for an empty list. If the action then selects the camera, which it probably does, the selection handler records the same one again without harm.

The match relies on DeviceGid comparing by value, because the Gid kept from one call is compared with one read from a later catalog state. I use Equals, which holds whether or not the type also overloads the equality operator. The file already compares ClusterGid values across events, so the identifier types probably share this behaviour, but it should be checked for DeviceGid. If it compared by reference and the catalog handed out new instances, next would fall into the logical ID branch and return the same camera.

Tests should pin down stepping both ways after a camera below the current one is added and after one is removed, and after the current camera itself disappears from the middle and from the end. Two cameras sharing a logical ID across sites should both be visited. The first call on a fresh manager should give the first camera going forward and the last going back, and the same should hold once the current cluster is removed. Wrapping in an unchanged list belongs there too, since that is the behaviour callers have now and must keep.

@@ -4,7 +4,9 @@
  * allows cycling across sites, only cameras of the current cluster count. Selection changes set
  * the current cluster and move the position to the selected camera. Cluster changes pick a new
  * current cluster when the current one is removed or none is set. The list is rebuilt from the
- * catalog on each call, so the stored index is a position in the latest list.
+ * catalog on each call, so the position is kept as the ID and logical ID of a camera, not as an
+ * index. Stepping starts from that camera wherever it now stands in the list; when it is no longer
+ * listed, stepping continues from the place its logical ID would have.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,9 +54,9 @@
     }
 
     /// <summary>
-    /// The starting int.MaxValue wraps to int.MinValue on increment in an unchecked context, so the
-    /// first call returns the first camera. Past the end the index wraps to 0; with 3 cameras,
-    /// index 2 moves to 0.
+    /// Moves the position forward and returns the camera there, or null when no camera is listed.
+    /// Without a position the result is the first camera. Past the end it wraps to the first; with
+    /// logical IDs 1, 4 and 7, camera 7 moves to camera 1.
     /// </summary>
     public DeviceGid FindNextCamera()
     {
@@ -62,16 +64,19 @@
       if (!cameras.Any())
         return null;
 
-      m_selectedIndex++;
-      if (m_selectedIndex > cameras.Count - 1 || m_selectedIndex < 0)
-        m_selectedIndex = 0;
-
-      return cameras.ElementAt(m_selectedIndex)?.Id;
-    }
-
-    /// <summary>
-    /// From the starting value the result is the last camera. From 0 it wraps to the last; with 3
-    /// cameras, index 0 moves to 2.
+      var nextIndex = GetIndexAfterPosition_(cameras);
+      if (nextIndex > cameras.Count - 1)
+        nextIndex = 0;
+
+      var nextCamera = cameras[nextIndex];
+      SetPosition_(nextCamera);
+      return nextCamera.Id;
+    }
+
+    /// <summary>
+    /// Moves the position backward and returns the camera there, or null when no camera is listed.
+    /// Without a position the result is the last camera. Before the start it wraps to the last; with
+    /// logical IDs 1, 4 and 7, camera 1 moves to camera 7.
     /// </summary>
     public DeviceGid FindPreviousCamera()
     {
@@ -79,16 +84,63 @@
       if (!cameras.Any())
         return null;
 
-      m_selectedIndex--;
-      if (m_selectedIndex > cameras.Count - 1 || m_selectedIndex < 0)
-        m_selectedIndex = cameras.Count - 1;
-
-      return cameras.ElementAt(m_selectedIndex)?.Id;
+      var previousIndex = GetIndexBeforePosition_(cameras);
+      if (previousIndex < 0)
+        previousIndex = cameras.Count - 1;
+
+      var previousCamera = cameras[previousIndex];
+      SetPosition_(previousCamera);
+      return previousCamera.Id;
     }
 
     #endregion
 
     #region Private methods
+
+    private void SetPosition_(IEntityInfoCamera camera)
+    {
+      m_positionGid = camera.Id;
+      m_positionLogicalId = camera.LogicalId;
+    }
+
+    private void ClearPosition_()
+    {
+      m_positionGid = null;
+      m_positionLogicalId = 0;
+    }
+
+    /// <summary>
+    /// Returns cameras.Count when nothing follows the position.
+    /// </summary>
+    private int GetIndexAfterPosition_(List<IEntityInfoCamera> cameras)
+    {
+      if (m_positionGid == null)
+        return 0;
+
+      var index = cameras.FindIndex(c => c.Id.Equals(m_positionGid));
+      return index >= 0 ? index + 1 : CountCamerasBelowPosition_(cameras);
+    }
+
+    /// <summary>
+    /// Returns -1 when nothing precedes the position.
+    /// </summary>
+    private int GetIndexBeforePosition_(List<IEntityInfoCamera> cameras)
+    {
+      if (m_positionGid == null)
+        return cameras.Count - 1;
+
+      var index = cameras.FindIndex(c => c.Id.Equals(m_positionGid));
+      return (index >= 0 ? index : CountCamerasBelowPosition_(cameras)) - 1;
+    }
+
+    /// <summary>
+    /// The index a camera that is no longer listed would have, ahead of any camera that shares its
+    /// logical ID.
+    /// </summary>
+    private int CountCamerasBelowPosition_(List<IEntityInfoCamera> cameras)
+    {
+      return cameras.Count(c => c.LogicalId < m_positionLogicalId);
+    }
 
     private List<IEntityInfoCamera> GetCamerasOrderedByLogicalId_()
     {
@@ -103,7 +155,8 @@
     }
 
     /// <summary>
-    /// When the current cluster is removed, the index resets and the first remaining catalog
+    /// When the current cluster is removed, the position is cleared, so Next yields the first camera
+    /// and Previous the last, and the first remaining catalog
     /// cluster becomes current; with none left, the removed ID stays current. An added cluster is
     /// taken only when none is current.
     /// </summary>
@@ -113,7 +166,7 @@
       {
         if (tRemovedCluster == m_currentClusterGid)
         {
-          m_selectedIndex = 0;
+          ClearPosition_();
           var tNewCluster = m_systemCatalog.Clusters.FirstOrDefault();
           if (tNewCluster != null)
             m_currentClusterGid = tNewCluster.Id;
@@ -143,9 +196,7 @@
       {
         if (m_systemCatalog.GetEntity(tDeviceSelected) is IEntityInfoCamera tCamera && tCamera.LogicalId != uint.MaxValue)
         {
-          // IndexOf gives -1 for a camera not in the list, after which Next yields index 0 and
-          // Previous yields the last camera.
-          m_selectedIndex = GetCamerasOrderedByLogicalId_().IndexOf(tCamera);
+          SetPosition_(tCamera);
         }
       }
     }
@@ -158,7 +209,9 @@
     private ClusterGid m_currentClusterGid;
     private ISelectionManager m_selectionManager;
     private IClientSettingsManager m_clientSettingsManager;
-    private int m_selectedIndex = int.MaxValue;
+    // Null until a camera is selected or stepped to; m_positionLogicalId has no meaning until then.
+    private DeviceGid m_positionGid;
+    private uint m_positionLogicalId;
 
     #endregion
   }
